IfritorAttack copes badly when something it relies on is absent. A missing blade, an active camera that is not a TransformCamera, or no other blade from BladeManager ends in a bare null reference, and during the launch step the same failure recurs on every later frame, so the attack never finishes.

A missing blade should end the attack early with an error naming the blade and the step. A missing camera swing or spirit impact should only cost that flourish, with a warning. No failing step should repeat, and Stop should still reset whichever blade remains. Normal play stays as it is.

The weak spot is the step that Update takes once mETime reaches 1.0 in state 0. It casts the active camera with "as TransformCamera" and calls MoveCamera on the result straight away. An "as" cast yields null for any other camera type, so the call then fails with a null reference that says nothing about cameras. The comment above it admits the assumption, that IfritorSetup leaves a TransformCamera active, but nothing checks it.

What makes this worse than a single exception is where the state advances. The lines that set mETime to 0 and mState to 1 come last, after the camera move, the impact, the spirit impact and the launch. If any of those throws, mState stays 0 and mETime stays above 1.0, so the next call to Update walks into the same block and throws again. The return at the end, mState < 3, is never reached on those frames. Whoever drives the attack probably goes on calling it every frame, so it hangs while the console fills up.

Take a steady dTime of 0.02 with good blades and a different kind of camera. Under the present lines the frame at about 1.0 throws on MoveCamera, the one at about 1.02 throws again, and so on, and the second blade is never launched. Under the new lines the first of those frames writes one warning that includes the camera it found, plays the impact, hits the other blade, launches mBlade2 with 14f * 5, which is 70, and leaves mState at 1. The next step then follows a little over a second later as usual.

The GetOtherBlade case has a stranger symptom. If it returns null, the failure comes only after MoveCamera and PlayCameraImpact have run, so today both are triggered again on every frame, restarting the swing and shaking the camera without end. I want that to be one warning and a skipped HandleSpiritImpact. Falling back to mBlade1 is tempting, since that is probably the same blade, but if the manager disagrees with the attack about who is present, guessing hides the disagreement.

So I split the failures in two. The camera swing and the spirit impact are dressing around the launch, and losing them should not cancel the attack, hence Debug.LogWarning and carry on. The blades are the attack itself: without mBlade2 there is nothing to launch, and without mBlade1 the following step cannot set its movement to RANDOM. A missing blade therefore gets Debug.LogError and ends the attack. Three steps need that check, Start, the launch and the return to random movement, so one small private method, CheckBlades, takes a description of the step and builds the message.

Ending early needs no extra flag. Update already reports completion through mState < 3, so CheckBlades can set mState to 3 and later calls return false through the existing expression. In Start the check has to come after both fields are assigned and before either blade is touched, with a return straight after it. That way the rest of Start does not run, and a lone blade is not marked ATTACK or VULNERABLE for an attack that is not going to happen.

With Start given a good first blade and null for the second, the present lines set the first to ATTACK and then throw on mBlade2.ActiveActionState. Under the new lines neither state is assigned, the log reads "IfritorAttack: cannot start the attack, ending it early. Missing: second blade." and the following Update returns false. The caller no longer gets an exception from Start in that case, which is a visible difference, but the false from Update is the signal it already has to handle for a normal finish.

Beyond the known gaps, I also move the state advance to the front of both timed steps, directly after the blade check. A component call could still throw for a reason I have not foreseen, and then it should surface once instead of on every frame. Advancing first on its own is not enough, though: a wrong camera would still cost the launch, because the exception would leave the block before reaching it. The explicit checks and the early advance cover different things. On the good path the order makes no difference, since none of the calls between takes mETime or mState as an argument.

Stop needs matching care, because an attack that ends for want of a blade will presumably still be stopped. At present it sets mBlade1 to NONE and then mBlade2, so a missing first blade means the second keeps its state and its wobble override. Checking each blade separately lets the survivor be reset. KillSpiritEffects is still called as before, after the resets; whether it tolerates a missing blade has to be checked, but by then the remaining blade has been dealt with.

Two comments need to follow the behaviour. The one above the launch says the cast expects a TransformCamera, and it should now say what happens when it gets something else. The summary at the top describes only the undisturbed sequence and should mention the early end. AIBrain creates the attack with new IfritorAttack() and no arguments, and nothing here asks for a different constructor.

A test should pin four things. With a non-TransformCamera active, the launch happens exactly once, one warning appears and Update eventually returns false. With no other blade, PlayCameraImpact fires once for the launch step. With either blade missing at Start, the error names the right one and the next Update returns false. With only one blade left, Stop puts that one to NONE. An undisturbed run is worth covering too, to confirm that the launch, the sparks and the final false arrive on the same frames as they do now and that nothing is logged.

@@ -3,7 +3,8 @@
  * plays the crack effect. Update then shakes the camera up to three times in the first second. At
  * one second it swings the camera and launches the second blade with strong wobble. A second after
  * that, the first blade returns to random movement with sparks on, and Update returns false 0.25
- * seconds later.
+ * seconds later. If a blade is missing when a step needs it, the attack logs an error and ends
+ * early. A camera swing or spirit impact that cannot be played is skipped with a warning.
  */
 using UnityEngine;
 
@@ -34,8 +35,12 @@
 	public override void Start(SelroTor blade1,SelroTor blade2){
 		mAttackExecuted = false;
 		mBlade1 = blade1;
+		mBlade2 = blade2;
+		if(!CheckBlades("start the attack")){
+			return;
+		}
+
 		mBlade1.ActiveActionState = SelroTor.ActionState.ATTACK;
-		mBlade2 = blade2;
 		mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 		
 		Vector3 pos = mBlade2.MoveComponent.Position();
@@ -50,9 +55,14 @@
 	}
 	
 	public override void Stop(bool earlyStop){
-		mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
-		mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
-		mBlade2.StabilityComponent.OverrideWobble(false,20f,.5f);
+		// Either blade can be missing if the attack ended early. Reset the one that is left.
+		if(mBlade1 != null){
+			mBlade1.ActiveActionState = SelroTor.ActionState.NONE;
+		}
+		if(mBlade2 != null){
+			mBlade2.ActiveActionState = SelroTor.ActionState.NONE;
+			mBlade2.StabilityComponent.OverrideWobble(false,20f,.5f);
+		}
 
 		KillSpiritEffects (false);
 		
@@ -73,28 +83,49 @@
 				mShakeCount++;
 			}
 
-			// The cast expects the active camera to be a TransformCamera, as IfritorSetup leaves
-			// it. The move keeps the current field of view and eases over 1.25 seconds.
+			// The swing needs the active camera to be a TransformCamera, as IfritorSetup leaves
+			// it. With any other camera the swing is skipped and the attack goes on. The move
+			// keeps the current field of view and eases over 1.25 seconds.
 			if(mETime >= 1.0f){
-				(CameraManager.Instance.GetActiveCamera() as TransformCamera).MoveCamera(new Vector3(-1f * .5f * 7.5f,.5f * 3.5f,.5f * 7.5f),new Vector3(5,.5f * 270f,0),CameraManager.Instance.GetCameraFOV(),1.25f,TransformCamera.LerpType.EASEINOUT);
+				if(!CheckBlades("launch the second blade")){
+					return false;
+				}
+
+				// Advance first, so that an exception below is not repeated on every later frame.
+				mETime = 0.0f;
+				mState = 1;
+
+				object activeCamera = CameraManager.Instance.GetActiveCamera();
+				TransformCamera swingCamera = activeCamera as TransformCamera;
+				if(swingCamera != null){
+					swingCamera.MoveCamera(new Vector3(-1f * .5f * 7.5f,.5f * 3.5f,.5f * 7.5f),new Vector3(5,.5f * 270f,0),CameraManager.Instance.GetCameraFOV(),1.25f,TransformCamera.LerpType.EASEINOUT);
+				}else{
+					Debug.LogWarning("IfritorAttack: skipping the camera swing, the active camera is not a TransformCamera: " + (activeCamera == null ? "none" : activeCamera.ToString()));
+				}
 				CameraManager.Instance.PlayCameraImpact();
 
 				SelroTor otherBlade = BladeManager.Instance.GetOtherBlade(mBlade2);
-				otherBlade.HandleSpiritImpact(Vector3.zero);
+				if(otherBlade != null){
+					otherBlade.HandleSpiritImpact(Vector3.zero);
+				}else{
+					Debug.LogWarning("IfritorAttack: skipping the spirit impact, BladeManager returned no other blade.");
+				}
 				
 				mBlade2.MoveComponent.Launch(mBlade2.MoveComponent.Position(),Vector3.up,14f * 5);
 				mBlade2.StabilityComponent.OverrideWobble(true,20f,.5f);
-				mETime = 0.0f;
-				mState = 1;
 			}
 		}
 		
 		if(mState == 1 && mETime > 1.0f){
+			if(!CheckBlades("return the first blade to random movement")){
+				return false;
+			}
+
+			mETime = 0;
+			mState = 2;
 			mBlade1.EffectComponent.SetContactSparksActive(true);
 			mBlade2.EffectComponent.SetContactSparksActive(true);
 			mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.RANDOM);
-			mETime = 0;
-			mState = 2;
 		}
 		
 		if(mState == 2 && mETime > 0.25f){
@@ -103,6 +134,26 @@
 		return	mState < 3;
 	}
 	
+	/// <summary>
+	/// Checks that both blades are there before a step uses them. If not, logs which one is missing
+	/// and which step needed it, and moves to the final state so that Update returns false.
+	/// </summary>
+	private bool CheckBlades(string step){
+		if(mBlade1 != null && mBlade2 != null){
+			return true;
+		}
+
+		string missing = "both blades";
+		if(mBlade1 != null){
+			missing = "second blade";
+		}else if(mBlade2 != null){
+			missing = "first blade";
+		}
+		Debug.LogError("IfritorAttack: cannot " + step + ", ending it early. Missing: " + missing + ".");
+		mState = 3;
+		return false;
+	}
+	
 	public override bool ProximitySlowMotionActive(){
 		return false;
 	}
